The motion history helpers in DrawLag can only look backwards. When they are asked for a time later than the newest recorded frame, they return that newest frame's position or rotation. A lag visualisation therefore freezes whenever the query time runs slightly ahead of the buffered history, and then jumps once the next frame arrives. I want an opt-in way to let both helpers project a short distance forward from the motion between the two newest frames, with a configurable cap. With the option off, which is the default, they should behave exactly as they do today.

Both GetPositionAtTime and GetRotationAtTime scan every state in the buffer. They keep the latest frame at or before the query time in playerMachineMotionHistoryFrame, with its timestamp in num, and the earliest frame after it in playerMachineMotionHistoryFrame2, with its timestamp in num2. When only the earlier side is found, the query time lies past every recorded frame, and they return that frame's rbStates[rbId] value unchanged. Any query beyond the newest frame, by any amount, gives the newest state. The cause is that the scan tracks only one frame on the earlier side, so the helpers have no direction of motion to continue along.

To project forward I need a second frame on the earlier side: the one just before the newest at-or-before frame. The frames may not be stored in timestamp order, so I cannot simply take index minus one. Instead, the loop tracks a runner-up as well. When a state beats num, the old best moves down into the new slot and the state takes its place. When a state is at or before time and does not beat num but beats the runner-up's timestamp, it becomes the runner-up. Both slots start out as null with float.MinValue, the same sentinels the existing code uses.

With the two newest frames known, I extend the line through them. The span is num minus the runner-up's timestamp. The overshoot is time minus num, which is never negative because the newest frame is at or before time. That overshoot is capped by a new public field. The interpolation parameter becomes one plus the overshoot divided by the span, and I feed it to Vector3.LerpUnclamped and Quaternion.SlerpUnclamped, which accept values above one. This reuses the same lerp and slerp shape as the two-sided case. I prefer it to computing a velocity and adding it by hand, which for rotations would mean building an angular delta myself.

The new field defaults to zero, and extrapolation only runs when the field is above zero. That keeps every existing result unchanged unless someone opts in, which matters because this is a MonoBehaviour and the value will be set in the inspector. I considered an unbounded switch instead. An uncapped projection can run far off when the query time drifts well past the buffer, so a cap in seconds seemed the safer knob. It also reads naturally next to lifeTime and rayLength.

Several edge cases fall out of the guards. If only one frame exists at or before time, the runner-up stays null and the helper holds the newest frame as before. If two frames share the newest timestamp, the second lands in the runner-up slot with an equal timestamp. The guard requires num to be strictly greater than the runner-up's timestamp, so the span is never zero and there is no division by zero. The cases where the later side is found, or neither side is, do not touch the new code at all: the earlier-side-missing return, the Vector3.zero and Quaternion.identity fallbacks, and the two-sided Lerp and Slerp stay as they are.

The existing comment that t is computed before the null checks and used only when both frames exist stays true, because the extrapolation uses its own parameter rather than t. The comment about a frame whose timestamp equals time counting as the earlier side still holds too, since the first branch keeps the same condition. The doc summaries are what go stale. The position summary says a single found side is simply returned, and the rotation summary says the method works like the position one but with slerp. I extend both so they describe the projection and its cap.

Here is a worked example with frames at 1.0, position (0,0,0), and at 2.0, position (1,0,0), queried at 2.5. Today the earlier side is the 2.0 frame, the later side is null, and the result is (1,0,0). With maxExtrapolationTime at 0.5, the overshoot is 0.5, the span is 1.0, the parameter is 1.5, and LerpUnclamped gives (1.5,0,0). Queried at 3.0 with the same cap, the overshoot is clamped to 0.5 and the result is again (1.5,0,0), so the projection stops at the cap rather than running on. With the field left at zero, both queries return (1,0,0), as they do now.

For rotations, take the same timestamps with identity at 1.0 and a 90 degree turn about y at 2.0, queried at 2.5 with a cap of 0.5. The result is SlerpUnclamped with a parameter of 1.5, which is roughly a 135 degree turn. Today it is the 90 degree rotation.

The change lands in three places. The field joins the public fields. Each method gets two new declarations next to the existing ones, its loop gets the runner-up tracking, and its earlier-side-only branch gets the projection. The signatures stay the same and both helpers remain private, so nothing outside the class changes shape.

A test should pin down several behaviours. With the default of zero, results past the newest frame equal the newest frame. With a positive cap, the numbers above should come out, and the clamp should hold at and beyond the cap. A buffer holding a single frame, or two frames with equal timestamps, should fall back to holding. States stored out of timestamp order should pick the same two newest frames as ordered ones.

@@ -40,14 +40,18 @@
 	/// Scans every frame for the latest timestamp at or before time and the earliest one after it,
 	/// then lerps the rbId state's position between them. With frames at 1.0 and 2.0 and a time of
 	/// 1.25, t is 0.25. If only one side is found, that frame's position is returned; if neither is
-	/// found, Vector3.zero is returned.
+	/// found, Vector3.zero is returned. When time is past the newest frame and maxExtrapolationTime
+	/// is above zero, the position instead continues along the line through the two newest frames
+	/// at or before time, for at most maxExtrapolationTime seconds beyond the newest one.
 	/// </summary>
 	private Vector3 GetPositionAtTime(PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame> motionHistory, int rbId, float time)
 	{
 		float num = float.MinValue;
 		float num2 = float.MaxValue;
+		float num3 = float.MinValue;
 		PlayerMachineMotionHistoryFrame playerMachineMotionHistoryFrame = null;
 		PlayerMachineMotionHistoryFrame playerMachineMotionHistoryFrame2 = null;
+		PlayerMachineMotionHistoryFrame playerMachineMotionHistoryFrame3 = null;
 		int stateCount = motionHistory.GetStateCount();
 		for (int i = 0; i < stateCount; i++)
 		{
@@ -61,8 +65,15 @@
 			// 0.
 			if (state.timeStamp <= time && state.timeStamp > num)
 			{
+				playerMachineMotionHistoryFrame3 = playerMachineMotionHistoryFrame;
+				num3 = num;
 				playerMachineMotionHistoryFrame = state;
 				num = state.timeStamp;
+			}
+			else if (state.timeStamp <= time && state.timeStamp > num3)
+			{
+				playerMachineMotionHistoryFrame3 = state;
+				num3 = state.timeStamp;
 			}
 		}
 		// t is computed before the null checks; when a side is missing it involves a sentinel
@@ -74,6 +85,14 @@
 		}
 		if (playerMachineMotionHistoryFrame != null && playerMachineMotionHistoryFrame2 == null)
 		{
+			// Past the newest frame, carry on along the line through the two newest frames for at
+			// most maxExtrapolationTime seconds; otherwise hold the newest frame.
+			if (this.maxExtrapolationTime > 0f && playerMachineMotionHistoryFrame3 != null && num > num3)
+			{
+				float extrapolated = Mathf.Min(time - num, this.maxExtrapolationTime);
+				float t2 = 1f + extrapolated / (num - num3);
+				return Vector3.LerpUnclamped(playerMachineMotionHistoryFrame3.rbStates[rbId].position, playerMachineMotionHistoryFrame.rbStates[rbId].position, t2);
+			}
 			return playerMachineMotionHistoryFrame.rbStates[rbId].position;
 		}
 		if (playerMachineMotionHistoryFrame2 == null && playerMachineMotionHistoryFrame == null)
@@ -85,14 +104,17 @@
 
 	/// <summary>
 	/// Works like GetPositionAtTime, but slerps rotations and returns Quaternion.identity when no
-	/// frame is found.
+	/// frame is found. Past the newest frame it extrapolates with an unclamped slerp under the same
+	/// maxExtrapolationTime rule.
 	/// </summary>
 	private Quaternion GetRotationAtTime(PlayerHistoryBuffer<PlayerMachineMotionHistoryFrame> motionHistory, int rbId, float time)
 	{
 		float num = float.MinValue;
 		float num2 = float.MaxValue;
+		float num3 = float.MinValue;
 		PlayerMachineMotionHistoryFrame playerMachineMotionHistoryFrame = null;
 		PlayerMachineMotionHistoryFrame playerMachineMotionHistoryFrame2 = null;
+		PlayerMachineMotionHistoryFrame playerMachineMotionHistoryFrame3 = null;
 		int stateCount = motionHistory.GetStateCount();
 		for (int i = 0; i < stateCount; i++)
 		{
@@ -104,8 +126,15 @@
 			}
 			if (state.timeStamp <= time && state.timeStamp > num)
 			{
+				playerMachineMotionHistoryFrame3 = playerMachineMotionHistoryFrame;
+				num3 = num;
 				playerMachineMotionHistoryFrame = state;
 				num = state.timeStamp;
+			}
+			else if (state.timeStamp <= time && state.timeStamp > num3)
+			{
+				playerMachineMotionHistoryFrame3 = state;
+				num3 = state.timeStamp;
 			}
 		}
 		float t = (time - num) / (num2 - num);
@@ -115,6 +144,12 @@
 		}
 		if (playerMachineMotionHistoryFrame != null && playerMachineMotionHistoryFrame2 == null)
 		{
+			if (this.maxExtrapolationTime > 0f && playerMachineMotionHistoryFrame3 != null && num > num3)
+			{
+				float extrapolated = Mathf.Min(time - num, this.maxExtrapolationTime);
+				float t2 = 1f + extrapolated / (num - num3);
+				return Quaternion.SlerpUnclamped(playerMachineMotionHistoryFrame3.rbStates[rbId].rotation, playerMachineMotionHistoryFrame.rbStates[rbId].rotation, t2);
+			}
 			return playerMachineMotionHistoryFrame.rbStates[rbId].rotation;
 		}
 		if (playerMachineMotionHistoryFrame2 == null && playerMachineMotionHistoryFrame == null)
@@ -139,6 +174,10 @@
 
 	public float lifeTime = -1f;
 
+	// How many seconds past the newest history frame the lookups may project forward. Zero or
+	// less holds the newest frame instead.
+	public float maxExtrapolationTime;
+
 	public Color color = Color.white;
 
 	public float timeStamp;
